Cancelling a server-side vessel report export brings up the blocking "Error occurred while generating report, please try again later." alert, as if the export had failed. ExportVesselReport and ExportSentinelVesselReport each carry their own copy of the whole export flow, so any correction has to be made twice.

Once the user has cancelled, neither export should show that alert, on the vessel path or the server path. Genuine failures, including a request that times out by itself, must still alert. Both exports should follow one flow, so they cannot drift apart. Signatures, return values and the exceptions callers receive stay as they are.

The fault sits in how the server path ends. A cancelled initiation call throws OperationCanceledException, the empty catch swallows it, and the id is still null. The finally block then asks only whether the id is blank, which it is, so it raises a blocking error. The comment beside the call even says that the alert also appears on cancel. A user who has just pressed cancel is told that something broke and that they should try again, which is the opposite of what they asked for.

The second half of the problem is that this logic exists twice. ExportSentinelVesselReport opens with a comment saying it follows the same flow as ExportVesselReport, and further down another says that only the initiation call differs. Its body is a full repetition: the mapping, the vessel export, the filename choice, the download response, the alerts, the try, the catch and the finally. If I correct the cancel case in one method only, the other keeps the old behaviour, and nothing in the code would point that out.

So I want a single private flow with the initiation call passed in. I keep the existing body of ExportVesselReport where it is and give it a new private signature, RunVesselReportExport, with an extra Func<Task<string>> parameter. ExportVesselReport becomes a thin method above it that supplies InitiateReportRequest, and ExportSentinelVesselReport supplies the aggregate initiation call. The long repeated body then has no reason to exist.

I considered a boolean that picks between the two initiation calls inside the shared method. It would work, but the shared flow would then have to know about both kinds of request, and the call site would read as a bare true or false. A delegate says exactly what varies. Func comes from System, which any file naming OperationCanceledException this way already imports, so no new using is needed.

Having ExportSentinelVesselReport call ExportVesselReport is not an option, because the latter would start the wrong kind of request on the server path. The variation is in the middle of the flow, inside the try, so it has to be handed in rather than wrapped around the outside.

Where the delegate is invoked matters. I call it inside the try, at the spot where the direct call stands today, so a synchronous throw from the service, a faulted task and a cancellation all meet the same catch and finally as before. The lambdas close over request and token, so the arguments that reach the service are the ones the caller passed. On the vessel path the delegate is never invoked, because that branch returns null before the try.

For the cancel rule itself, the tempting shortcut is to set a flag in the catch and skip the alert whenever OperationCanceledException arrives. That is too broad. An HTTP client timeout commonly surfaces as TaskCanceledException, which derives from OperationCanceledException, and the user has not cancelled anything in that case. They would be left with no id and no message. The token is the honest witness of intent, so the condition asks whether token.IsCancellationRequested is set, not which exception type turned up.

Take a server export where the user cancels while the request is pending. Today reportRequestId stays null, string.IsNullOrWhiteSpace(null) is true, and AlertOnUI shows the error text. With the new condition the first half is still true, but the token reports cancellation, so the whole condition is false and no alert appears. The catch still absorbs the exception and the id is still null, so the value handed back is what it is now.

Now take the same request timing out with the token untouched. Today the exception is caught, the id is null and the alert shows. Under the new condition the id is blank and the token is not cancelled, so the alert shows again. If the server answers with an id such as "abc-1", the blank check is false in both versions and nothing is displayed. That is the split I am after: only a deliberate cancel changes.

The vessel branch needs the same question asked of it. There the alert hangs on a plain else, reached when the export yields a null report. If the data service answers a cancelled call with null instead of throwing, the user gets the same misleading error. I have not established whether it ever does that, so this has to be checked, but the rule should not depend on it. Turning the else into an else if on the token covers it, and a null report without cancellation still alerts.

I deliberately leave the vessel branch letting OperationCanceledException pass to the caller. Swallowing it there would look tidier, but that branch returns null on success as well, so a caller that probably relies on the exception to notice a cancel would lose its only signal. The request here is about a false error message, not about who handles the exception.

One overlap deserves a thought: a genuine failure, say a connection error, that arrives after the user has already cancelled. The finally block now stays quiet, but the catch does not cover that exception type, so it still propagates exactly as it does today. I am comfortable with that, since the user has abandoned the export and the caller still learns of the fault. The comment in the finally block should say so, because the old wording promises an alert for every escaping exception.

Compatibility is simple as long as the public surface holds. Many view models await ExportVesselReport with a request, a progress indicator and a token, and at least one stores the result as its report request id. Both public methods keep their names, parameters and Task<string> result, and they remain async, so a failure still arrives through the returned task. The header comment describes the alert and the difference between the two methods, so it has to mention the cancel exception and the shared flow.

Tests should run each scenario through both public methods, since the point is that they agree. With the vessel view off, a cancelled token and a throwing initiation call should give null and no alert; an OperationCanceledException with a live token should give null and one alert; another exception with a live token should alert and propagate. Each method should be seen to reach its own initiation call and not the other's. With the vessel view on, a null report should alert only while the token is live, and neither initiation call should happen.

@@ -2,8 +2,9 @@
  * Exports a report on one of two paths, chosen by IsVesselView. On the vessel path, the request is
  * copied into VesselReportDetails, the finished report bytes are fetched at once and passed to the
  * document download, and the method returns null. On the other path, a server-side report request
- * is started, its id is returned, and an alert is shown if no id comes back. The two public
- * methods differ only in which initiation call the second path uses. ReportDetailsMapping does the
+ * is started, its id is returned, and an alert is shown if no id comes back. Neither path alerts
+ * once the caller has cancelled. The two public methods share RunVesselReportExport and differ only
+ * in which initiation call they hand it for the second path. ReportDetailsMapping does the
  * field-by-field copy, including nested parameter objects and their dependent parameters.
  */
 using System;
@@ -35,6 +36,24 @@
         public async Task<string> ExportVesselReport(ReportLight request, ProgressIndicator progress,
             CancellationToken token)
         {
+            return await RunVesselReportExport(request, progress,
+                () => VMService.DataService.SSSharedAPI.InitiateReportRequest(request, token), token);
+        }
+
+        /// <summary>
+        /// Runs the export for both public methods: the vessel download, or the server-side request
+        /// started by initiateRequest. The alert for a missing report or a missing id is left out
+        /// once the token is cancelled.
+        /// </summary>
+        /// <param name="request">ReportRequest</param>
+        /// <param name="progress">Progress indicator</param>
+        /// <param name="initiateRequest">starts the server-side request and gives its id; not called on the vessel path</param>
+        /// <param name="token">cancel token</param>
+        /// <returns>reportRequestId string, always null on the vessel path</returns>
+        private async Task<string> RunVesselReportExport(ReportLight request, ProgressIndicator progress,
+            Func<Task<string>> initiateRequest,
+            CancellationToken token)
+        {
             string reportRequestId = null;
             // The vessel path always returns null, so a caller cannot tell a successful download
             // from a failed one by the return value.
@@ -73,10 +92,10 @@
 
                      await VMService.DataService.DocumentService.ProcessDocumentDownload(downloadResponse, progress, null);
                  }
-                 else
+                 else if (!token.IsCancellationRequested)
                  {
-                     // A null report gives a blocking alert and no download; the method still
-                     // returns null below.
+                     // A null report gives a blocking alert and no download, unless the caller has
+                     // cancelled; the method still returns null below.
                      VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.BlockingError, "Error occurred while generating report, please try again later.");
                  }
 
@@ -87,9 +106,10 @@
            
             try
             {
-                // A cancellation is caught and leaves reportRequestId null, so the finally block
-                // below also shows the error alert on cancel.
-                reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(request, token);
+                // A cancellation is caught and leaves reportRequestId null. The finally block below
+                // looks at the token, so a cancel by the caller is silent, while a call that gives
+                // up by itself, such as on a timeout, still shows the error alert.
+                reportRequestId = await initiateRequest();
             }
             catch (OperationCanceledException)
             {
@@ -98,8 +118,9 @@
             finally
             {
                 // Because this is in finally, the alert is also shown when a non-cancellation
-                // exception escapes, before that exception propagates.
-                if (string.IsNullOrWhiteSpace(reportRequestId))
+                // exception escapes, before that exception propagates. After a cancel by the caller
+                // there is no alert, but such an exception still propagates.
+                if (string.IsNullOrWhiteSpace(reportRequestId) && !token.IsCancellationRequested)
                 {
                     VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.BlockingError, "Error occurred while generating report, please try again later.");
                 }
@@ -118,65 +139,9 @@
         public async Task<string> ExportSentinelVesselReport(ReportLight request, ProgressIndicator progress,
             CancellationToken token)
         {
-            // Follows the same flow as ExportVesselReport, including the filename choice and the
-            // null return on the vessel path.
-            string reportRequestId = null;
-            if (IsVesselView)
-            {
-                VesselReportDetails reportDetails = ReportDetailsMapping(request);
-                VesselReport report = await VMService.DataService.VesselReporting.ExportVesselReport(reportDetails, token);
-
-                if (report != null)
-                {
-                    string fileName = null;
-                    if (request != null)
-                    {
-                        if (!string.IsNullOrWhiteSpace(request.FriendlyFileName))
-                            fileName = request.FriendlyFileName;
-                        else if (!string.IsNullOrWhiteSpace(request.Name))
-                            fileName = request.Name;
-                    }
-
-                    if (string.IsNullOrWhiteSpace(fileName))
-                        fileName = report.FileName;
-
-                    ShipSureDocumentDownloadResponse downloadResponse = new ShipSureDocumentDownloadResponse
-                    {
-                        Mimetypestring = report.MimeTypeString,
-                        Identifier = fileName,
-                        ByteStream = new MemoryStream(report.ByteStream)
-                    };
-
-                    await VMService.DataService.DocumentService.ProcessDocumentDownload(downloadResponse, progress, null);
-                }
-                else
-                {
-                    VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.BlockingError, "Error occurred while generating report, please try again later.");
-                }
-
-                return null;
-            }
-
-
-
-            try
-            {
-                // Only this initiation call differs from ExportVesselReport; a cancellation leaves
-                // the id null and triggers the alert below.
-                reportRequestId = await VMService.DataService.SSSharedAPI.InitiateShipsureAggregateReportRequest(request, token);
-            }
-            catch (OperationCanceledException)
-            {
-
-            }
-            finally
-            {
-                if (string.IsNullOrWhiteSpace(reportRequestId))
-                {
-                    VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.BlockingError, "Error occurred while generating report, please try again later.");
-                }
-            }
-            return reportRequestId;
+            // Only the initiation call differs from ExportVesselReport.
+            return await RunVesselReportExport(request, progress,
+                () => VMService.DataService.SSSharedAPI.InitiateShipsureAggregateReportRequest(request, token), token);
         }
 
         /// <summary>
